A challenge card publishes the current counter and the maximum, but nothing that says how far the player still has to go. A view wanting a "2 more to go" line would have to do the subtraction itself. Cards should offer a bindable StepsLeft number that refreshes together with the other progress values and never drops below zero. Existing card values must stay as they are.

Today the refresh code copies the user's counter into SliderCurr and sets SliderMax to 3, with a comment saying the maximum is kept in step with MAX_STAGE so that the "curr / max" label agrees with the slider fill. Those two numbers are enough for a label such as "1 / 3", but the remaining amount is never published. A view that binds to properties is a poor place for arithmetic, so a "steps to go" line has nothing to attach to. The need is small, and it belongs here, because this is where the counter and the maximum meet.

I want StepsLeft to be a real bindable property with its own backing Property<int>, declared beside the SliderCurr and SliderMax ones and exposed through the same pair of members as its neighbours. A plain getter that subtracts on demand would be shorter, but it would give the view no Property object to bind to, and a label would probably not follow a later update. Formatting a finished sentence in the card is the other temptation. I prefer a number, since it leaves wording and language to the view.

The value has to be set after both of its inputs. If it were computed before SliderMax is assigned, the first refresh of a card would subtract from whatever that property holds by default. So the assignment goes straight after SliderMax = 3 and reads the two published properties, which also means the remainder always agrees with the label, even if the maximum changes one day. Nothing in these lines stops the counter from exceeding the maximum, so I floor the result at zero with System.Math.Max. I write the qualified name, which spares the file another import.

With a counter of 1, the present code yields SliderCurr 1 and SliderMax 3 and stops there; afterwards those two are the same and StepsLeft is 2. With a counter of 4, SliderCurr is 4 and SliderMax is 3 both before and after. A bare subtraction would give -1, whereas StepsLeft is 0. I deliberately leave SliderCurr unclamped, because changing what the label shows is a separate question. Zero steps left also does not mean that the reward can be collected: CollectVisible still comes from CanBeCollected, and a view should keep using it for the button.

The daily list constructs cards with the same three arguments as before, so it needs no change, and a view that ignores StepsLeft sees no difference. A test should refresh one card with counters 0, 2, 3 and 4 and expect 3, 1, 0 and 0, checking that SliderCurr still equals the raw counter each time. Refreshing the same card repeatedly matters more than building four cards, because it shows that the number follows updates. The label that displays it still has to be bound in the view.

@@ -71,6 +71,8 @@
         private readonly Property<int> _privateSliderCurrProperty = new Property<int>();
 
         private readonly Property<int> _privateSliderMaxProperty = new Property<int>();
+
+        private readonly Property<int> _privateStepsLeftProperty = new Property<int>();
 
         private readonly Property<string> _privateRewardSpriteProperty = new Property<string>();
 
@@ -182,6 +184,9 @@
             SliderCurr = Info.UserChallenge.Counter;
             // Kept equal to MAX_STAGE so the "curr / max" label matches the slider fill.
             SliderMax = 3;
+            // Must follow SliderCurr and SliderMax, because it reads both. A counter above the
+            // maximum gives 0, not a negative number.
+            StepsLeft = System.Math.Max(0, SliderMax - SliderCurr);
             Logger.Log("Counter = " + Info.UserChallenge.Counter);
         }
 
@@ -350,6 +355,28 @@
 
         #endregion
 
+        #region StepsLeft
+
+        /// <summary>
+        /// Gets the StepsLeftProperty of the object
+        /// </summary>
+        public Property<int> StepsLeftProperty
+        {
+            get { return _privateStepsLeftProperty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the StepsLeft of the object: the counter steps still missing until the
+        /// challenge is complete. Use CollectVisible to decide whether the reward can be taken.
+        /// </summary>
+        public int StepsLeft
+        {
+            get { return StepsLeftProperty.GetValue(); }
+            set { StepsLeftProperty.SetValue(value); }
+        }
+
+        #endregion
+
         #region RewardSprite
 
         /// <summary>
